Raising the pool's cap creates every extra enemy within the one call, so a large increase pays the whole character-creation cost at a single moment. Callers should be able to choose how many characters the pool may create at a time, see how many are still owed, and ask for the next batch when it suits them. Lowering the cap should give up owed characters before it destroys existing ones, and clearing the pool should forget them. Pools that do not ask for this must behave exactly as they do today.

Both ways of growing this pool do all their work on the spot. `ResetMax` adds `count` to `m_max` and then loops `count` times over `CreateOne`, and `ResetCount` does the same for the difference when the target is above the cap. Each pass probably instantiates a full enemy character through the factory, which is not cheap. A caller that raises the cap by twenty gets twenty creations before the call returns, with no means of spreading them out.

A caller can approximate batching by calling `ResetMax` with small counts, but then the cap itself creeps up in steps and the caller must remember how far it still has to go. That bookkeeping belongs in the pool, because the pool also decides what happens when the target moves again midway. So I want the cap to take its new value at once, as now, with the pool remembering how many creations it still owes.

I considered working out the debt as `m_max` minus `m_pool.size` instead of storing it. That is tempting, but it gives wrong answers in two cases. `CreateOne` may return null, and such an entry is skipped for good today, so the subtraction would turn every failure into an endless retry. Characters handed out to the game may also leave `m_pool`; that depends on the base pool and I would have to check it, but an explicit counter is right either way. Hence a `pending` field, plus a `createLimit` field where zero means no limit.

A coroutine inside the pool is the other obvious route. I reject it because the pool is a plain object made with `new`, so it would need some component to run on, and it would impose one pace on everybody. A `CreatePending` method that makes one batch and returns what is still owed lets the owner call it from whatever update or loading step it already has. A read-only `Pending` property covers anyone who only wants to look.

The two growth loops are identical apart from their bound, so both can go through one private `GrowBy`, which adds to the debt and runs the first batch straight away. The default path must come out the same. Take `m_max` 4 and `ResetMax(3)`: today the cap becomes 7 and `CreateOne` runs three times. With `CreateLimit` at 0 the debt becomes 3, the batch is all 3, and the debt is back to 0 when the call returns. With `CreateLimit` at 2 the cap is still 7, two creations happen, and one is owed until `CreatePending` is called.

`ResetMax` accepts a negative count today: the cap drops and the loop body never runs. Adding a negative number blindly would leave a negative debt that swallows later growth, so `GrowBy` clamps the sum at zero. With nothing owed, `ResetMax(-2)` therefore still only lowers the cap. With something owed, it also gives up that many owed characters, which keeps the debt in line with the lowered cap.

Shrinking is where a careless version would go wrong. Suppose the cap is 0, the limit is 2, and `ResetCount(5)` runs: two characters exist and three are owed. Then `ResetCount(2)` computes a surplus of 3. If the present loop saw that number unchanged, it would destroy both characters and stop on the empty pool, and the three owed would later arrive against a cap of 2. The surplus has to come out of the debt first. Here all 3 are cancelled, nothing is destroyed, and the two characters stay. When nothing is owed, the surplus reaches the loop untouched, so going from 5 to 2 still removes three from the front.

`Clear` needs care because of its early return. With a null or empty `m_pool` it leaves before doing anything, and an empty pool can still owe characters, for example if every creation in the first batch failed. The debt therefore has to be zeroed ahead of that check. Otherwise a cleared pool could start producing enemies again at the next `CreatePending`.

I take the batch off `pending` before creating anything, not one at a time as I go. If the factory throws halfway, today's code has already raised the cap and simply loses the remaining creations. Subtracting first keeps that outcome for unlimited pools, with no debt left behind to surprise the next growth. A null result uses up its place in the batch too, so failures are skipped as before and `CreatePending` always makes progress towards zero.

Deferred creation has one consequence that I can only document. New entries use the pool's ID at the moment they are made, so changing `ID` while characters are owed would give the rest the new identifier. As I know the program, the pool manager creates a `MonsterPool`, marks it as new and gives it its monster ID, which suggests one ID per pool, so a line in the header comment is enough. That code sets no limit, so it keeps getting everything at once.

Tests should pin the unlimited path first: growth by both methods leaves `Pending` at 0 with the same number of creation attempts as now. Then, with a limit of 2, growing by 5 should owe 3, and successive `CreatePending` calls should return 1 and then 0. The 0 to 5 to 2 sequence should destroy nothing and owe nothing. A `Clear` on an empty pool that still owes characters should leave `Pending` at 0. It also remains to be checked whether the base pool creates entries by itself when it runs dry, since that could overlap with owed ones once a limit is in use.

@@ -2,7 +2,9 @@
  * Keeps a pool of enemy characters whose capacity can be raised or set to a target count,
  * destroying surplus entries or creating extra ones on demand. New entries come from the character
  * factory with the pool's current ID as the enemy identifier, so ID should be set before the pool
- * grows. Clear tears down each pooled character before the base clear runs.
+ * grows. Growth can be spread over several calls with CreateLimit and CreatePending; ID should then
+ * stay the same until Pending is back to zero. Clear tears down each pooled character before the
+ * base clear runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,23 @@
 {
     private int id = 0;
     private bool isNew = false;
+    private int createLimit = 0;
+    private int pending = 0;
     
     public MonsterPool() : base(true) { }
 
     public int ID { get { return id; } set { id = value; } }
     public bool IsNew { get { return isNew; } set { isNew = value; } }
+
+    /// <summary>
+    /// Most characters created by one growth or CreatePending call. Zero or less means no limit.
+    /// </summary>
+    public int CreateLimit { get { return createLimit; } set { createLimit = value; } }
+
+    /// <summary>
+    /// Characters the pool has been asked to grow by but has not tried to create yet.
+    /// </summary>
+    public int Pending { get { return pending; } }
 
     /// <summary>
     /// Returns null when the factory yields nothing or a character already flagged as destroyed, so
@@ -35,12 +49,28 @@
 
     public void ResetMax(int count)
     {
-        // Raises the cap by count, e.g. max 4 with count 3 becomes 7, then adds count new entries;
-        // any CreateOne result that is null is skipped, so the pool can hold fewer entries than
-        // the cap.
+        // Raises the cap by count, e.g. max 4 with count 3 becomes 7, then asks for count new
+        // entries. With CreateLimit set, those beyond the first batch wait for CreatePending.
         m_max += count;
+        GrowBy(count);
+    }
 
-        for (int i = 0; i < count; i++)
+    /// <summary>
+    /// Creates the next batch of pending characters, at most CreateLimit of them, and returns how
+    /// many are still pending afterwards.
+    /// </summary>
+    public int CreatePending()
+    {
+        int batch = pending;
+        if (createLimit > 0 && createLimit < batch)
+        {
+            batch = createLimit;
+        }
+
+        // Any CreateOne result that is null is skipped and not retried, so the pool can hold fewer
+        // entries than the cap.
+        pending -= batch;
+        for (int i = 0; i < batch; i++)
         {
             CharacterBase one = CreateOne();
             if (one != null)
@@ -48,16 +78,32 @@
                 m_pool.Add(one);
             }
         }
+
+        return pending;
+    }
+
+    private void GrowBy(int count)
+    {
+        // A negative count gives up pending entries, but never leaves fewer than zero.
+        pending = Mathf.Max(0, pending + count);
+        CreatePending();
     }
 
     public void ResetCount(int count)
     {
-        // Example: max 5 and count 2 give len 3, so three entries are destroyed from the front;
-        // max 2 and count 5 create three new ones. Equal values change nothing.
+        // Example: max 5 and count 2 give len 3, so with nothing pending three entries are destroyed
+        // from the front; max 2 and count 5 ask for three new ones, created in batches if
+        // CreateLimit is set. Equal values change nothing.
         if (m_max > count)
         {
             int len = m_max - count;
             m_max = count;
+
+            // Pending entries are given up first, so existing characters are not destroyed for them.
+            int cancelled = Mathf.Min(len, pending);
+            pending -= cancelled;
+            len -= cancelled;
+
             // Removes from the front of the pool, stopping early if it holds fewer entries than
             // the surplus.
             for (int i = 0; i < len && m_pool.size > 0; i++)
@@ -70,19 +116,15 @@
         {
             int len = count - m_max;
             m_max = count;
-            for (int i = 0; i < len; i++)
-            {
-                CharacterBase one = CreateOne();
-                if (one != null)
-                {
-                    m_pool.Add(one);
-                }
-            }
+            GrowBy(len);
         }
     }
 
     public override void Clear()
     {
+        // Reset before the early return: an empty pool can still have pending entries.
+        pending = 0;
+
         if (m_pool == null || m_pool.size == 0)
         {
             return;
